ToDataTable takes its columns only from the first object in the JSON array. If a later object carries a key the first one lacks, conversion fails quietly. The table is cut off at that row, and that row and every later one are lost. Columns should cover every key that appears in any object, and objects with fewer keys should still come through as rows.

ToDataTable deserializes the JSON, treats the top level as an array of objects, and builds the columns from the keys of the first object only. The `dt.Columns.Count == 0` guard stops any other object from adding columns. For each object it then writes `r[rowcolval.Key]` for every key. If that key is not a column, DataRow's indexer throws an ArgumentException. The empty catch swallows it, and the method returns whatever it had built so far. The row that failed never reaches `dt.Rows.Add(r)`, and neither do any rows after it. The caller gets no sign of the failure, only a shorter table. Arrays written by ToJson always share one set of keys, but JSON from other sources often leaves out keys or adds optional ones. In those cases this truncation is wrong.

The natural fix follows from the existing loop. Instead of adding columns only while the table has none, I check each object's keys and add any key that is not yet a column, using `dt.Columns.Contains`. Another approach would be a first pass that collects all keys before building any rows. That would give the same columns, but it walks the array twice and adds code for no gain. DataTable already fills existing rows with DBNull when a column is added later. A key missing from an object also just leaves DBNull in that cell, and the current code already does this. Column order stays predictable: first the first object's keys in key order, then each new key in the order it first appears. The columns stay plain string columns, as before.

One edge case is case. `Columns.Contains` and the row indexer both fall back to a case-insensitive match. Suppose a later object has "name" and the table already has "Name". Contains reports true, no new column is added, and the value goes into "Name". The current indexer already does exactly that, so this behaviour does not change. Failures that do not come from unknown keys still go through the catch as before. Examples are a non-object element in the array, or a top-level value that is not an array. The comments above the try and above the column loop need rewording, because they describe columns as coming from the first object alone.

Take `[{"a":1},{"a":2,"b":3},{"a":4}]` as an example. Today the result has one column "a" and one row, "1". The second object throws at `r["b"]`, and the third is never reached. With the change, the columns are "a" and "b" and there are three rows: ("1", DBNull), ("2", "3"), ("4", DBNull). For uniform input such as `[{"x":"p"},{"x":"q"}]`, both versions return the same single column and two rows.

A test should check the three-row example above, including the column order and the DBNull cells. It should also check that ToJson output round-trips through ToDataTable unchanged in shape. A third case should cover a later key that differs from an existing column only in case and still lands in that column.

@@ -48,7 +48,8 @@
             DataTable dt = new DataTable();
             // Any exception below is swallowed, and the table keeps whatever columns and rows were
             // added before it. ToJson writes an array with one object per row; any other top-level
-            // value makes rows null, so the caller gets an empty table.
+            // value makes rows null, so the caller gets an empty table. Objects need not share the
+            // same keys: a row simply holds DBNull in each column it has no key for.
             try
             {
                 object[] rows = objTable as object[];
@@ -56,10 +57,12 @@
                 foreach (object obj in rows)
                 {
                     Dictionary<string, object> row = (Dictionary<string, object>)obj;
-                    // The first object's keys become the string columns, in key order.
-                    if (dt.Columns.Count == 0)
+                    // The string columns are the union of all objects' keys: the first object's keys
+                    // in key order, then each new key in the order it first appears. Rows added
+                    // before a column exists hold DBNull in it.
+                    foreach (string colname in row.Keys)
                     {
-                        foreach (string colname in row.Keys)
+                        if (!dt.Columns.Contains(colname))
                         {
                             dt.Columns.Add(colname);
                         }
